When a cycle, sub-sample or plot save event is built without the data it should carry, the failure is unhelpful. The short cycle constructor dies with a bare null reference error, and the other constructors accept the gap, so it only surfaces later in whoever reads the event.

A missing data object or a missing data map should be refused when the event is constructed, with an ArgumentNullException that names the argument and says which plot, observer and, where known, cycle and sub-sample were involved. Events without a plot position must stay legal, and complete events must behave as before.

The header comment states the contract for these types: each event records the plot position, the observer number, the flags and the saved data object. Nothing in the constructors holds anyone to the last part. An event that announces a save but has no saved object can be built through most of the paths here, and the one path that does fail gives a message with no useful content.

That failing path is the short cycle constructor. Its initializer reads cycleData.CycleNumber and cycleData.IsFlush directly, and its own comment warns that cycleData must not be null. If it is null anyway, the caller gets a NullReferenceException from inside a constructor initializer. Nothing in it says that cycleData is the culprit, nor which plot or observer was being saved, although both values sit in the same argument list.

The other constructors have the opposite problem. The full cycle constructor starts by assigning cycleData as it comes, the sub-sample constructor goes straight to its assignments, and the full plot constructor stores plotData in its first statement. None of them looks at the payload or the map first. A null therefore travels with the event and goes wrong wherever somebody first uses it.

I know of readers that rely on these objects being there. The cycle panel view model calls e.DataMap.ContainsKey for the test weight without a null check, and the graph view model reads e.PlotData.TestWeight directly. The quad view models hand e.CycleData and e.Data to a display helper that probably dereferences them as well. By then the stack trace points at a view, while the mistake was made by the code that raised the event.

So the constructor is the right place to object, because plot, observer and numbers are all at hand there. I want an ArgumentNullException, since a missing argument is exactly what happened, with a message that says which event it was. The parameter name goes in separately and the runtime adds it to the message by itself.

All the payload types need the same check and the same wording, so I put it in one small internal static class, SavedEventGuard, with a generic Require method. Require hands the value back, and that matters for the short cycle constructor: an initializer cannot contain statements, so the check has to be an expression. Arguments are evaluated left to right, so wrapping the CycleNumber read is enough, and the IsFlush read after it only runs once cycleData is known to be present. I leave the type parameter unconstrained because the method only compares with null and returns.

The alternative the code itself suggests is to be lenient about the map and substitute an empty dictionary, as the short constructors do. I decide against that for the full constructors. Choosing the overload that takes a map means the caller intends to supply one, and quietly replacing a null would turn a lost test weight into a blank on screen with no trace of why. Callers with nothing to add already have a short constructor for cycles and for plots.

A null plot is a different matter. The header comment says PlotPosition is null when Plot is null, so an event without a position is an allowed state and I must not refuse it. The message builder has to cope with it too, otherwise reporting one missing object would trip over another. It writes "an unknown plot" in that case and reads Range and Row only when there is a position.

Take a cycle save at range 4, row 12, observer 1 with cycleData null through the short constructor. Today that is a NullReferenceException with the generic text. With the check it is an ArgumentNullException for cycleData whose message begins "The saved event for range 4, row 12, observer 1 has no cycle data." There is no cycle number in it, because on this path the number would have come from the missing object.

Now take a sub-sample save at the same plot for observer 2, cycle 3, sub-sample 5, with data null. Today construction gets past the payload without complaint and the null waits for a reader. With the check, construction throws for data, and the message begins "The saved event for range 4, row 12, observer 2, cycle 3, sub-sample 5 has no sub-sample data." If the plot were null as well, the range and row would simply be replaced by the unknown plot wording.

There is a visible consequence: a full-constructor call with a null payload or null map now throws even if no subscriber would ever have touched it. I consider that correct for an event that reports saved data, but the remaining construction sites still have to be checked. SubCycleDataSavedEventArgs derives from the sub-sample event, so whatever it passes to its base constructor comes under the same rule. Signatures stay as they are, so existing calls keep compiling.

I deliberately leave the cycle number and flush flag alone. The full cycle constructor documents that it stores them as given without comparing them with cycleData, and turning a mismatch into an error would be a new rule, not a better report of an existing fault. The message text is assembled only after a null is found, so ordinary saves pay for a null comparison and nothing more. The comments on the constructors and the header have to state the new behaviour, since the short cycle one currently only warns.

Tests should pin the exception type and ParamName for each constructor: cycleData on both cycle paths, dataMap on both full paths, data for sub-samples and plotData on both plot paths. They should also check that the message contains the range, row, observer and any known numbers, and that a null plot combined with a null payload still yields the ArgumentNullException. Finally, a complete event with a null plot must still construct, and a supplied dictionary must come back from DataMap as the same instance.

@@ -3,7 +3,8 @@
  * position, the observer number, the relevant flags and the saved data object. Setters are
  * private, so values stay fixed once constructed. The short constructors for cycle and plot saves
  * supply an empty DataMap. PlotPosition derives a new position from Plot's range and row on every
- * read, or null when Plot is null.
+ * read, or null when Plot is null. A missing data object or DataMap is refused on construction
+ * with an ArgumentNullException that says which event was affected; a null Plot is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,76 @@
 
 namespace ELBELIA.Alta.Storage.Map
 {
+    /// <summary>
+    /// Refuses saved-data events that lack an object they are meant to carry. The message says
+    /// which plot, observer, cycle and sub-sample the event belongs to, as far as known.
+    /// </summary>
+    internal static class SavedEventGuard
+    {
+        /// <summary>
+        /// Returns value unchanged, or throws ArgumentNullException when it is null. The message
+        /// is only built on failure.
+        /// </summary>
+        public static T Require<T>(T value, string paramName, string content, DataPosition plot, int observer, int? cycleNumber = null, int? subSampleNumber = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "The saved event for {0} has no {1}.",
+                    DescribeEvent(plot, observer, cycleNumber, subSampleNumber),
+                    content));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A null plot is allowed for these events, so it is described here and not refused.
+        /// </summary>
+        private static string DescribeEvent(DataPosition plot, int observer, int? cycleNumber, int? subSampleNumber)
+        {
+            var description = plot == null
+                ? "an unknown plot"
+                : string.Format("range {0}, row {1}", plot.Range, plot.Row);
+
+            description += string.Format(", observer {0}", observer);
+
+            if (cycleNumber.HasValue)
+            {
+                description += string.Format(", cycle {0}", cycleNumber.Value);
+            }
+
+            if (subSampleNumber.HasValue)
+            {
+                description += string.Format(", sub-sample {0}", subSampleNumber.Value);
+            }
+
+            return description;
+        }
+    }
+
     public class CycleDataSavedEventArgs : AsyncEventArgs
     {
         /// <summary>
-        /// Reads CycleNumber and IsFlush from cycleData, so cycleData must not be null on this
-        /// path; DataMap starts as a new empty dictionary.
+        /// Reads CycleNumber and IsFlush from cycleData; DataMap starts as a new empty dictionary.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// cycleData is null. The message has no cycle number, as it would come from cycleData.
+        /// </exception>
         public CycleDataSavedEventArgs(DataPosition plot, int observer, CycleData cycleData)
-            : this(plot, observer, cycleData.CycleNumber, cycleData.IsFlush, new Dictionary<string, object>(), cycleData)
+            : this(plot, observer, SavedEventGuard.Require(cycleData, nameof(cycleData), "cycle data", plot, observer).CycleNumber, cycleData.IsFlush, new Dictionary<string, object>(), cycleData)
         {
         }
 
         /// <summary>
         /// cycleNumber and flush are stored as given, without checking them against cycleData.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cycleData or dataMap is null.</exception>
         public CycleDataSavedEventArgs(DataPosition plot, int observer, int cycleNumber, bool flush, Dictionary<string, object> dataMap, CycleData cycleData)
         {
+            SavedEventGuard.Require(cycleData, nameof(cycleData), "cycle data", plot, observer, cycleNumber);
+            SavedEventGuard.Require(dataMap, nameof(dataMap), "data map", plot, observer, cycleNumber);
+
             CycleData = cycleData;
             Observer = observer;
             CycleNumber = cycleNumber;
@@ -65,8 +120,14 @@
 
     public class SubSampleDataSavedEventArgs : AsyncEventArgs
     {
+        /// <summary>
+        /// The numbers and flush are stored as given, without checking them against data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         public SubSampleDataSavedEventArgs(DataPosition plot, int observer, int cycleNumber, int subSampleNumber, bool flush, SubSampleData data)
         {
+            SavedEventGuard.Require(data, nameof(data), "sub-sample data", plot, observer, cycleNumber, subSampleNumber);
+
             Observer = observer;
             CycleNumber = cycleNumber;
             Flush = flush;
@@ -96,15 +157,23 @@
     public class PlotDataSavedEventArgs : AsyncEventArgs
     {
         /// <summary>
-        /// Supplies a new empty DataMap and forwards to the full constructor.
+        /// Supplies a new empty DataMap and forwards to the full constructor, which refuses a
+        /// null plotData.
         /// </summary>
         public PlotDataSavedEventArgs(DataPosition plot, int observer, bool overwrite, PlotData plotData)
             : this(plot, observer, overwrite, new Dictionary<string, object>(), plotData)
         {
         }
 
+        /// <summary>
+        /// Use the shorter constructor when there is nothing to put in dataMap.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">plotData or dataMap is null.</exception>
         public PlotDataSavedEventArgs(DataPosition plot, int observer, bool overwrite, Dictionary<string, object> dataMap, PlotData plotData)
         {
+            SavedEventGuard.Require(plotData, nameof(plotData), "plot data", plot, observer);
+            SavedEventGuard.Require(dataMap, nameof(dataMap), "data map", plot, observer);
+
             PlotData = plotData;
             Observer = observer;
             Overwrite = overwrite;
